Taking an item out of the inventory always puts it in the player's hand. Code that restores an item for a quest has no way to have it simply appear in the current room. Allow that, while existing callers keep today's pick-up behaviour.

Today `MoveFromInventory` clears `inInventory`, moves the record to the current room and loads a fresh object from it. Every branch of the switch except the default one then calls `PickUp` on that object. Afterwards the object is moved to `Vector3.one * -100`, which probably keeps a held object out of sight until the player places it. There is no path where the object is loaded into the room and left alone. A caller that only wants the item restored, such as the quest code that pulls a `TodoList` out of the inventory, gets a held object it did not ask for.

I'll add an optional `pickUp` parameter that defaults to `true`. Every current call passes only the record, so those calls behave exactly as before. A separate method would repeat the whole type switch, and the switch is already where new placeable types get added. Doing the pick-up once after the switch would be tidier, but I can only see `PickUp` on the concrete `Doodad`, `PlantAndPot` and `Furniture` types and not on `Focusable`. So each branch guards its own call.

The move to (-100, -100, -100) only makes sense for a held object. That step now also requires `pickUp`, and its comment has to say so. Otherwise an object placed in the room would be moved off into nowhere. `FocusController.ChangeViewToFocusOn(null)` stays in both cases, so the view still resets. The furniture and anchor ids are still set to -1 before `Load`, because an item coming back from the inventory is never attached to anything. The save at the end still runs either way. The summary at the top of the file says the method always picks the item up, so I'll correct it.

Take a Doodad record. `MoveFromInventory(data)` still loads it, picks it up and puts it at (-100, -100, -100). `MoveFromInventory(data, false)` loads it, does not pick it up and leaves it where `Doodad.Load` put it, probably at the position stored in the record. A test should check that `inInventory` is false and that `roomID` equals the current room in both modes. It should also check that the object ends up at (-100, -100, -100) only when it is picked up.

@@ -1,7 +1,8 @@
 /*
  * Keeps inventory items as saved records flagged inInventory instead of as scene objects.
  * AddToInventory flags a record and destroys its object. MoveFromInventory reverses this: it loads
- * a fresh object from the record into the current room, picks it up and saves. Delete drops a
+ * a fresh object from the record into the current room, picks it up unless asked not to, and
+ * saves. Delete drops a
  * record from its game-state list. The three list methods filter those lists for the inventory
  * view.
  */
@@ -36,7 +37,7 @@
         DestroyImmediate(focusable.gameObject);
     }
 
-    public Focusable MoveFromInventory(SaveData saveData)
+    public Focusable MoveFromInventory(SaveData saveData, bool pickUp = true)
     {
         saveData.inInventory = false;
         // The item comes out into whichever room is shown now, whatever room it was taken from.
@@ -50,7 +51,10 @@
                 (saveData as DoodadData).furnitureId = -1;
                 (saveData as DoodadData).furnitureAnchorId = -1;
                 Doodad doodad = Doodad.Load(saveData as DoodadData);
-                doodad.PickUp();
+                if (pickUp)
+                {
+                    doodad.PickUp();
+                }
                 FocusController.ChangeViewToFocusOn(null);
                 grabbedFocusable = doodad;
                 break;
@@ -58,7 +62,10 @@
                 (saveData as PlantAndPotData).furnitureId = -1;
                 (saveData as PlantAndPotData).furnitureAnchorId = -1;
                 PlantAndPot plantAndPot = PlantAndPot.Load(saveData as PlantAndPotData);
-                plantAndPot.PickUp();
+                if (pickUp)
+                {
+                    plantAndPot.PickUp();
+                }
                 FocusController.ChangeViewToFocusOn(null);
                 grabbedFocusable = plantAndPot;
                 break;
@@ -69,7 +76,10 @@
             case "Furniture":
                 (saveData as FurnitureData).anchorID = -1;
                 Furniture furniture = Furniture.Load(saveData as FurnitureData, false);
-                furniture.PickUp();
+                if (pickUp)
+                {
+                    furniture.PickUp();
+                }
                 FocusController.ChangeViewToFocusOn(null);
                 grabbedFocusable = furniture;
                 break;
@@ -80,9 +90,10 @@
                 break;
         }
         
-        if (grabbedFocusable != null)
+        if (grabbedFocusable != null && pickUp)
         {
             // Puts the picked-up object at (-100, -100, -100) rather than where Load placed it.
+            // An object that is not picked up keeps the position Load gave it.
             grabbedFocusable.transform.position = Vector3.one * -100;
         }
 
